The rounding converter always rounds midpoints to even, so a bound value of 2.5 with no decimals shows as 2 and 0.125 with two decimals shows as 0.12. That is banker's rounding. For the values shown in the configuration screens, users usually expect 3 and 0.13. Bindings can choose the number of decimals but have no way to choose how midpoints round.

Please let the converter parameter also name the midpoint rounding mode, for example "2;AwayFromZero". Existing parameters such as "2", a plain integer or no parameter at all must keep rounding exactly as they do now.

Today `ConverterRoundFloats.Convert` turns the parameter into a decimal count with `System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture)`, or uses 0 when the parameter is null. It then calls `Math.Round(value, decimals)` for double, float and decimal. That overload always uses `MidpointRounding.ToEven`, and the comment above the parsing line says so: 2.5 with 0 decimals gives 2. A binding has no way to change this. The only knob is the decimal count, and any non-numeric parameter text makes `ToInt32` throw a `FormatException`.

The converter's job is to format numbers for display. Half-to-even is the wrong default for many displayed measurements, so the choice of midpoint rounding belongs with the rounding. The XAML parameter is the natural place for it. It is already how a binding passes options to this converter, and the instances are shared static fields (`VisualTreeConfigurator.ConverterRoundFloats = new ConverterRoundFloats()`). A settable property on the converter would affect every binding that uses that shared instance, and a second converter class for away-from-zero rounding would duplicate all three type branches. Packing both settings into the one parameter string keeps a single shared instance and lets each binding decide.

The string form is the decimal count, a separator, then the mode name: "2;AwayFromZero". I choose a semicolon on purpose. A comma inside a ConverterParameter in markup-extension syntax needs quoting, and a semicolon does not. I put the separator in a private constant so the helper and the documentation agree. The mode name goes through `Enum.Parse(typeof(MidpointRounding), ..., true)`, so any member of `MidpointRounding` works without a mapping table of my own, and case does not matter. Leading and trailing blanks around both parts are trimmed. An empty count in front of the separator (";AwayFromZero") means 0 decimals, which mirrors the null default.

Compatibility comes first. A null parameter still gives 0 decimals and `ToEven`. A parameter that is not a string, such as a boxed int or a double, still goes through `System.Convert.ToInt32` with the invariant culture, exactly as before. A string without the separator also still goes through `System.Convert.ToInt32` unchanged. So every binding that works now keeps its result and its exceptions, including `ArgumentOutOfRangeException` for too many decimals. Only strings that contain the separator take the new path.

The parsing moves into a small private static helper, `ParseParameter`, with two out parameters. Convert then stays readable, and the three type branches simply pass `decimals` and `mode` to the three-argument `Math.Round` overloads. `Math.Round(double, int, MidpointRounding)` and `Math.Round(decimal, int, MidpointRounding)` are both in the base library. The float branch keeps its cast: the float widens to double, is rounded with the chosen mode, and is narrowed back to float, so the existing comment about keeping the float type stays true. Values of other types still come back unchanged, and ConvertBack is untouched.

Take two examples. With the double 2.5 and parameter "0", the old code returns 2, and so does the new code, because no mode was given. With "0;AwayFromZero" the old code throws `FormatException` from `ToInt32`, while the new code returns 3. With the double 0.125 (exact in binary) and "2", both versions give 0.12. With "2;AwayFromZero" the new code gives 0.13. A decimal 2.5m with ";AwayFromZero" gives 3m, and a float 2.5f with "0;AwayFromZero" gives 3f, still typed as float.

There are some edge cases. "2;" has an empty mode name, and `Enum.Parse` throws `ArgumentException` for it. That matches how a malformed count already fails loudly rather than rounding silently. An unknown name such as "2;Up" also throws `ArgumentException`. A numeric mode such as "2;1" parses as the enum value 1, which is `AwayFromZero`. An undefined number is passed on to `Math.Round`, which probably rejects it with `ArgumentException` as well. I leave that to the framework instead of adding my own validation. A non-numeric count before the separator still throws `FormatException` from `ToInt32`. Only the first separator is used, so anything after it belongs to the mode name, and a stray second separator makes the name unparseable.

Several comments need updating so they stay true. The file header describes rounding without any mode. The class summary names only the decimal count. The comment in Convert states flatly that Math.Round rounds half to even. I add the parameter syntax to the summary and rewrite the Convert comment: without a mode, midpoints round to even; with AwayFromZero, 2.5 with 0 decimals gives 3; too many decimals still throw.

No other code has to change. The shared instances in the configurator are created with the parameterless constructor and keep working. Existing XAML parameters, probably plain numbers like "2", keep their current results.

A test should pin down the following. With null, "0", "2", a boxed int 2 and a boxed double 2.0, the results are identical to `Math.Round(x, n)`. "2;AwayFromZero" turns 0.125 into 0.13 for double and 2.5m into 3m for decimal at "0;AwayFromZero". A float result is still a float. "awayfromzero" in lower case is accepted. ";AwayFromZero" means 0 decimals. "2;" and "2;Up" throw `ArgumentException`. A string value passes through unchanged for any valid parameter.

@@ -1,7 +1,7 @@
 /*
  * Value converters for XAML bindings: boolean to visibility and to cursor, a date to two-line
- * text, and rounding of floating-point numbers. The back conversions shown either cancel the
- * update with Binding.DoNothing or return the value unchanged.
+ * text, and rounding of floating-point numbers with an optional midpoint rounding mode. The back
+ * conversions shown either cancel the update with Binding.DoNothing or return the value unchanged.
  */
 using System;
 using System.Globalization;
@@ -59,28 +59,37 @@
 
     /// <summary>
     /// Rounds double, float and decimal values to the number of decimals given as parameter (default 0).
+    /// The parameter may also name a MidpointRounding mode after a semicolon, e.g. "2;AwayFromZero";
+    /// without a mode, midpoints round to even.
     /// </summary>
     public class ConverterRoundFloats : IValueConverter
     {
+        /// <summary>
+        /// Separates the number of decimals from the midpoint rounding mode in a string parameter.
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is read with the invariant culture, e.g. "2". Math.Round rounds half
-            // to even, so 2.5 with 0 decimals gives 2, and too many decimals throw
-            // ArgumentOutOfRangeException.
-            int decimals = parameter == null ? 0 : System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            // The parameter is read with the invariant culture, e.g. "2" or "2;AwayFromZero". Without
+            // a mode Math.Round rounds half to even, so 2.5 with 0 decimals gives 2; with
+            // AwayFromZero it gives 3. Too many decimals throw ArgumentOutOfRangeException.
+            int decimals;
+            MidpointRounding mode;
+            ParseParameter(parameter, out decimals, out mode);
             if (value is double)
             {
-                return Math.Round((double)value, decimals);
+                return Math.Round((double)value, decimals, mode);
             }
             if (value is float)
             {
                 // The float is rounded as a double and narrowed back, so the result keeps its
                 // float type.
-                return (float)Math.Round((float)value, decimals);
+                return (float)Math.Round((float)value, decimals, mode);
             }
             if (value is decimal)
             {
-                return Math.Round((decimal)value, decimals);
+                return Math.Round((decimal)value, decimals, mode);
             }
             return value;
         }
@@ -89,5 +98,33 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Reads the number of decimals and the midpoint rounding mode from the converter parameter.
+        /// A parameter without separator is read as the number of decimals alone and rounds half to
+        /// even; an empty number in front of the separator means 0 decimals.
+        /// </summary>
+        private static void ParseParameter(object parameter, out int decimals, out MidpointRounding mode)
+        {
+            decimals = 0;
+            mode = MidpointRounding.ToEven;
+            if (parameter == null)
+            {
+                return;
+            }
+            string text = parameter as string;
+            int separator = text == null ? -1 : text.IndexOf(ParameterSeparator);
+            if (separator < 0)
+            {
+                decimals = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                return;
+            }
+            string decimalsText = text.Substring(0, separator).Trim();
+            if (decimalsText.Length > 0)
+            {
+                decimals = System.Convert.ToInt32(decimalsText, CultureInfo.InvariantCulture);
+            }
+            mode = (MidpointRounding)Enum.Parse(typeof(MidpointRounding), text.Substring(separator + 1).Trim(), true);
+        }
     }
 }
